Letting go of a dragged object always gives it the same small upward kick, whatever the finger was doing at the time. A player who swipes and lets go cannot deliberately throw something, and there is no setting to change that. We want an optional throw: when it is turned on for the single-finger probe, a released object also gets a push along the finger's recent motion, with adjustable strength, a minimum speed and an upper limit. Resting the finger before lifting, or a cancelled touch, should still give the plain release. With the option off, releases must behave as they do today.

OnFinish walks over pickedUpRigidbody, removes this probe's physics data from each body and adds one impulse: OnReleaseForce times the probe's mass clamped to 0–1. OnReleaseForce is a readonly (0, 3), so the direction is always straight up and the size depends only on the probe's mass. Nothing in that expression knows how the finger was moving when it let go.

The cause is that the motion is never remembered. LateUpdate turns Input.position into a world point, hands it to MovePosition and forgets it. By the time OnFinish runs there is one current position at most, and one position cannot give a speed. So the feature needs two things: a short memory of where the finger has been, and a release that reads it.

One could argue that the body already carries some speed, since the drag pulls it toward the finger every fixed step. That speed reflects how far the body lags behind the finger, though, not the gesture itself. Scaling up the body's own velocity would amplify that lag and any bounce off other objects. I prefer to measure the finger, because that is what the player controls.

Reading a per-frame delta at the moment of release is the other tempting shortcut. The last frame of a touch often reports no movement at all, so a single delta would turn many real swipes into nothing. Averaging over a short window is steadier. I settle on a tenth of a second, which is long enough to hold several frames at ordinary frame rates and short enough that a pause before lifting clears it.

The samples are world points, not screen points. The impulse acts in world units, and the world point is already worked out in LateUpdate, so storing it costs nothing extra and needs no conversion later. If the view itself moves during a drag, the finger's world point moves with it, and so does the target the probe heads for, which keeps the throw consistent with the drag.

Recording happens only once hasPickedUp is set and only while the option is on. The first condition matters for feel: a finger that sweeps across empty space and then touches an object should not throw it with speed gathered before the grab. The second means a probe with the option off stores no samples.

Old samples are dropped as new ones arrive, but I always leave at least two. On a very slow frame rate two neighbouring frames can be further apart than the window, and strict trimming would leave one sample and silently disable the throw. With two kept, the speed is simply measured over that one long frame. Fewer than two samples, or no elapsed time between them, gives zero, which also covers a frozen time scale without dividing by zero.

The throw is added to OnReleaseForce before the mass scaling, so the upward kick is still there and both parts respond to the probe's mass in the same way. Take a strength of 0.5, a probe mass of 0.5 and a finger that moves 1.2 units to the right over the last 0.1 seconds. Today the body gets (0, 1.5). With the option on, the finger speed is 12 units per second, the throw is (6, 0), the sum is (6, 3), and the body receives (3, 1.5).

A very fast swipe needs a ceiling, or a quick flick could send an object out of reach. At the same strength, 4 units in 0.1 seconds is 40 units per second and asks for an impulse of 20; the default limit of 9 cuts that to (9, 0), so a probe of mass 1 applies (9, 3). At the other end, a default minimum of 2 units per second stops a slightly unsteady finger from nudging something the player only meant to put down.

The touch phase decides whether a throw is meant at all. I only allow one when the phase is Ended. A cancelled touch was interrupted, not released on purpose, and a finger that is still down when OnFinish runs has probably been handed to another input object, such as a two-finger gesture. Both cases get the plain release. This relies on the phase still reading Ended when OnFinish is called, which is probably so but has to be checked against the manager's order of calls.

The settings are public floats on the component. _NewInputManager creates the probe with Framework.Instantiate from its InputObjectSingle reference and then sets Input, so values saved on that source object should carry over to each new probe without any change to the manager. Strength defaults to 0, and the throw method then returns zero before it looks at the phase or the samples. OnReleaseForce plus zero is the same vector as before, so the impulse in OnFinish is unchanged.

In LateUpdate the world point goes into a local Vector2 first. MovePosition takes a Vector2 anyway, so the probe's rigidbody receives the same target as now. The recording comes after that call and has no effect on it.

There are two limits I accept. An object grabbed and dropped within a frame or so has too few samples and gets the plain release, which seems right for such a brief touch. And if the final frame repeats the previous position, the average comes out slightly lower than the true swipe speed; the strength setting absorbs that more simply than special handling for the last frame would.

Tests should first pin down that strength 0 gives exactly today's impulse, even after a fast swipe. With the option on, they should cover a steady swipe against the (3, 1.5) example, a swipe beyond the limit, a swipe followed by a rest longer than the window, a slow drift below the minimum, and a touch that ends as Canceled. A case with frames longer than the window is worth having too, since that is the reason two samples are always kept. The header comment and the one on OnReleaseForce also need a word about the throw, because both describe the release as the upward kick alone.

@@ -5,7 +5,8 @@
  * body is already moving. Dragging builds a clone hierarchy on the Dragging layer, turns the
  * original solid colliders into triggers and pulls the body toward the finger every fixed step
  * while it is scaled up. OnFinish undoes the scale and physics settings and applies an upward
- * release impulse.
+ * release impulse. When FlingStrength is above 0, a finger that lifts while moving also throws
+ * the body along the finger's recent motion.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,13 +20,29 @@
     public Vector2 ScreenPosition { get { return this.Input.position; } }
 
     /// <summary>
+    /// Impulse added on release per world unit per second of finger speed. 0 turns flinging off,
+    /// so a release applies OnReleaseForce alone. For example, a strength of 0.5 and a finger
+    /// moving right at 12 units per second add (6, 0).
+    /// </summary>
+    public float FlingStrength = 0f;
+    /// <summary>
+    /// Finger speed, in world units per second, below which a release counts as putting the body
+    /// down and adds no fling.
+    /// </summary>
+    public float FlingMinSpeed = 2f;
+    /// <summary>
+    /// Upper limit for the length of the fling impulse, before it is scaled by the probe's mass.
+    /// </summary>
+    public float FlingMaxImpulse = 9f;
+
+    /// <summary>
     /// Set once the first drag starts, so later entries for this input send nothing, not even
     /// OnDown.
     /// </summary>
     bool hasPickedUp;
     /// <summary>
     /// Release impulse, scaled by this probe's mass clamped to 0–1; for example, a mass of 0.5
-    /// gives (0, 1.5).
+    /// gives (0, 1.5). Every release applies it; a fling is added to it before the mass scaling.
     /// </summary>
     readonly Vector2 OnReleaseForce = new Vector2(0f, 3f);
     readonly float AutoGrabVelocitySqr = 1f;
@@ -41,6 +58,31 @@
     /// their clones.
     /// </summary>
     List<GameObject> generated = new List<GameObject>();
+
+    /// <summary>
+    /// Where the finger was, in world space, at one moment of a drag.
+    /// </summary>
+    struct FingerSample
+    {
+        public readonly Vector2 Position;
+        public readonly float Taken;
+
+        public FingerSample(Vector2 position, float taken)
+        {
+            Position = position;
+            Taken = taken;
+        }
+    }
+
+    /// <summary>
+    /// Seconds of finger motion that count towards a fling. A finger that rests for longer than
+    /// this before lifting has no speed left.
+    /// </summary>
+    readonly float FlingWindow = 0.1f;
+    /// <summary>
+    /// Recent finger positions, oldest first; filled only during a drag with flinging turned on.
+    /// </summary>
+    List<FingerSample> fingerTrail = new List<FingerSample>();
     
 	public override void Initialize()
 	{
@@ -254,16 +296,70 @@
         }
     }
 
+    private void RecordFinger(Vector2 fingerPoint)
+    {
+        float now = Time.time;
+        fingerTrail.Add(new FingerSample(fingerPoint, now));
+
+        // Two samples always stay, so a speed can still be measured when a single frame takes
+        // longer than the window.
+        while (fingerTrail.Count > 2 && now - fingerTrail[0].Taken > FlingWindow)
+        {
+            fingerTrail.RemoveAt(0);
+        }
+    }
+
+    private Vector2 GetFingerVelocity()
+    {
+        if (fingerTrail.Count < 2)
+        {
+            return Vector2.zero;
+        }
+
+        // The average over the whole trail is used because the last frame of a touch often
+        // reports no movement.
+        FingerSample oldest = fingerTrail[0];
+        FingerSample newest = fingerTrail[fingerTrail.Count - 1];
+        float elapsed = newest.Taken - oldest.Taken;
+
+        // No time passes between samples while the time scale is 0.
+        if (elapsed <= 0f)
+        {
+            return Vector2.zero;
+        }
+        return (newest.Position - oldest.Position) / elapsed;
+    }
+
+    private Vector2 GetFlingImpulse()
+    {
+        // Only a finger that really lifts can throw; a cancelled touch, or a finger that is still
+        // down when this probe finishes, gets the plain release.
+        if (FlingStrength <= 0f || Input.phase != TouchPhase.Ended)
+        {
+            return Vector2.zero;
+        }
+
+        Vector2 velocity = GetFingerVelocity();
+        if (velocity.sqrMagnitude < FlingMinSpeed * FlingMinSpeed)
+        {
+            return Vector2.zero;
+        }
+        return Vector2.ClampMagnitude(velocity * FlingStrength, FlingMaxImpulse);
+    }
+
     public override void TriggerExit(Collider2D other)
 	{
 	}
     
 	public override void OnFinish()
 	{
+		// Zero unless flinging is turned on and the finger lifted while moving.
+		Vector2 fling = GetFlingImpulse();
+
 		foreach (Rigidbody2D i in pickedUpRigidbody)
 		{
 			i.RemovePhysicsData(this);
-			i.AddForce(OnReleaseForce * Mathf.Clamp01(GetComponent<Rigidbody2D>().mass), ForceMode2D.Impulse);
+			i.AddForce((OnReleaseForce + fling) * Mathf.Clamp01(GetComponent<Rigidbody2D>().mass), ForceMode2D.Impulse);
             IsResizing resizing = i.GetComponent<IsResizing>();
             if (resizing != null)
             {
@@ -289,6 +385,13 @@
 		base.LateUpdate();
 		// MovePosition moves the probe's rigidbody to the finger's world point, so physics
 		// contacts and the drag target follow the touch.
-		this.GetComponent<Rigidbody2D>().MovePosition(Viewer.ScreenToWorldPoint(Input.position));
+		Vector2 fingerPoint = Viewer.ScreenToWorldPoint(Input.position);
+		this.GetComponent<Rigidbody2D>().MovePosition(fingerPoint);
+
+		// Motion from before the grab is left out, so sweeping onto an object does not throw it.
+		if (hasPickedUp && FlingStrength > 0f)
+		{
+			RecordFinger(fingerPoint);
+		}
 	}
 }
